The ATL query control often changes or refuses something without saying so. An invalid source record count is silently replaced with 0, zoom clicks at a font-size limit do nothing, error counts are worked out and thrown away, a refused transaction goes unmentioned, and an editor disabled for a non-project document gives no reason. Users should see a short message for each of these, and the new font size after a zoom, where the row count is displayed. Messages should disappear by themselves and give the row count back, more important ones should not be hidden by lesser ones, and new row counts should appear at once.

The control already has the outline of a status-message feature, but nothing inside it. TransactionCannotBeProcessed, InitializeStatusMessageTimer and StatusMessageTimer_Tick all have empty bodies, although the timer method even has a default interval of 10000 milliseconds. Meanwhile several places know something the user would want to hear and drop it. The clearest is the error handler, which reads the compiler tagger's Count into a local variable that is never used.

The other silent spots follow the same pattern. The record-count box overwrites bad text with "0" and returns. The zoom handlers act only while the font size is inside the bounds, so a click at a bound has no visible effect. SetEditorEnabledState sets Editor.IsEnabled to false for a document outside a project, and the user is left with an editor that does not respond and no explanation.

I need somewhere to show text. TotalRecordsReturnedLabel is the natural place, since this class already writes the row count there, and it avoids any change to the layout. The cost is that the label now has two uses, so the row count has to survive a message. When a message appears and none is showing, I save the label's current text, and I put it back when the last message goes. Reading the text from the label, instead of assuming an initial value, means whatever stands there before the first query is restored too.

ExecutionCompleted and ExecutionUpdated are called by the results control while a query runs, and today their text lands in the label immediately. That has to stay true, so a row count clears every message, shown or waiting, and then writes the same text as before. The two wordings, with and without the final full stop, stay exactly as they are. A message raised during a running query may therefore be short-lived, which I accept, because progress is what the user is watching at that moment.

Simply letting the newest message win would be less code, but it has an unpleasant case: the query is recompiled just after a refused transaction, and the error count wipes out the refusal before it is read. So each message has a kind, and the kinds are ranked: font size, errors, source count, disabled editor, refused transaction. A message of equal or higher rank replaces the shown one, and a lower one waits its turn. Only one text is kept per kind, so a fresh error count overwrites a stale one instead of forming a long queue.

Font size is the exception. Its message only makes sense directly after the click, so it never waits: if something more important is showing it is dropped, and if something more important arrives it is discarded. It also stays for 2000 milliseconds, not the default 10000, because the result of a zoom is visible in the editor anyway. Each display stops the timer, sets its interval and starts it again, so every message gets its full time regardless of what came before it.

Take "abc" typed into the record-count box while the label reads "1500 rows returned.". Under the present lines the box becomes "0" and the label does not change. Under the new ones the box still becomes "0", and the label says "abc", in quotes, is not a valid source record count, so it is reset to 0. Ten seconds later it reads "1500 rows returned." again. The order matters here: setting the box to "0" raises the text event again, and that valid pass withdraws any source-count message. The new message therefore has to be shown after the assignment, not before it.

That same withdrawal means that typing a proper number afterwards removes the complaint straight away. Blank text is still accepted without comment. Pasted text can be very long, so I quote at most 30 characters of it, followed by dots, which keeps the rest of the sentence readable. What ends up in SourceCount does not change for any input.

For zooming, take a font size of 11. Zooming out passes the check against MinFontSize, which is 10, and gives 9. Today that happens silently, and a further click is ignored just as silently. With the new lines the first click shows "Font size: 9" and the second shows "Smallest font size reached: 9". I print the real size and not the constant, because the comment above the constants says the size can pass a bound by one step, and a message claiming 10 would then be wrong. The stepping itself stays as it is, since it is a separate question.

The error handler keeps its order: syntax squiggles first, and compiler squiggles only when there is no syntax tagger or it is empty. What is new is that the count and the sort of error are turned into a summary, such as "2 syntax errors", and announced only when it differs from the last one announced. The event probably fires often while someone is typing, and without that comparison an unchanged count would keep covering the row count. Comparing the text and not just the number also catches two syntax errors turning into two compiler errors. When the last error goes, the user is told once that none are left, and a query that never had any says nothing.

When the owning document is selected again, the stored query is reloaded, so the remembered summary is forgotten and any old error message is withdrawn before SetText runs. Errors found by the recompile are then announced afresh. If the tagger is briefly empty during a compile, the texts may replace each other quickly, but the final count is the one that stays. Whether the event really comes after the squiggles are updated still has to be checked in the editor manager.

The CommandEditorController setter needs care now that its handler does something. It attaches TransactionCannotBeProcessed on each non-null assignment and never detaches it, so assigning the same controller twice would run the handler twice, and a replaced controller could still write to this label. I detach the handler from the previous controller first and withdraw its refusal message. The document window assigns both null and a real controller, and both still work. The handler itself goes through InvokeOnUiThreadIfRequired, because the event is probably raised from the thread that runs the command.

In SetEditorEnabledState the explanation appears only when there is a current document window and it is not part of a project. With no window the editor is still disabled, but a sentence about "this document" would make no sense, so nothing is said. Once the state is evaluated as enabled, the message is withdrawn. The project observer can also set Editor.IsEnabled directly, and in that case the text may linger until its ten seconds are over. I leave EditorManager_StatusMessageChanged empty, because nothing here tells me what its messages contain or how they should rank.

A test should pin down the label text over time: an invalid count shows its message and the former row count returns after the tick; an error count arriving during a refusal waits and then appears; a font-size message in the same situation never appears; and ExecutionUpdated replaces any message at once with nothing left waiting. It should also check that assigning a controller twice leaves a single handler attached, and that repeating the same error count does not bring the message back.

@@ -19,6 +19,7 @@
 using Selmerel.BaseControls;
 using QuaneniaSoftware.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Selmerel.TransferFlowUI.Atl;
 using Selmerel.TransferFlowUI.Atl.Toolbar;
 using Selmerel.WindowsControls;
@@ -39,6 +40,30 @@
         private const int MinFontSize = 10;
         private const int MaxFontSize = 500;
 
+        /// <summary>
+        /// Milliseconds a font-size message stays visible. Other messages use the default interval
+        /// of InitializeStatusMessageTimer.
+        /// </summary>
+        private const int FontSizeMessageInterval = 2000;
+
+        /// <summary>
+        /// Longest piece of typed text that a status message quotes.
+        /// </summary>
+        private const int MaxQuotedTextLength = 30;
+
+        /// <summary>
+        /// What a status message is about, least important first. The order decides which message
+        /// is shown when there are several.
+        /// </summary>
+        private enum StatusMessageKind
+        {
+            FontSize,
+            Errors,
+            SourceCount,
+            EditorDisabled,
+            TransactionRefused
+        }
+
         public AtlQueryControlWPF()
         {
             InitializeComponent();
@@ -50,6 +75,7 @@
             // The timer starts running here, before the control is loaded. Loaded starts it again
             // and Unloaded stops it.
             InitializeTimer();
+            StatusMessageTimer.Tick += StatusMessageTimer_Tick;
             BuildToolbar();
             SetEventsToControls();
             AddIconInStatusBar();
@@ -96,14 +122,147 @@
 
         private void TransactionCannotBeProcessed(object sender, bool transactionCanBeProcessed)
         {
+            this.InvokeOnUiThreadIfRequired(() =>
+            {
+                if (transactionCanBeProcessed)
+                {
+                    RemoveStatusMessage(StatusMessageKind.TransactionRefused);
+                    return;
+                }
+
+                ShowStatusMessage(StatusMessageKind.TransactionRefused, "The transaction cannot be processed.");
+            });
         }
 
         private void InitializeStatusMessageTimer(int interval = 10000)
         {
+            // Stopping first gives every message its full time, whatever was shown before it.
+            StatusMessageTimer.Stop();
+            StatusMessageTimer.Interval = TimeSpan.FromMilliseconds(interval);
+            StatusMessageTimer.Start();
         }
 
         private void StatusMessageTimer_Tick(object sender, EventArgs e)
         {
+            if (ShownStatusMessage.HasValue)
+            {
+                RemoveStatusMessage(ShownStatusMessage.Value);
+            }
+        }
+
+        /// <summary>
+        /// The shown message and those waiting behind it, at most one per kind.
+        /// </summary>
+        private SortedDictionary<StatusMessageKind, string> StatusMessages { get; } = new SortedDictionary<StatusMessageKind, string>();
+
+        /// <summary>
+        /// The kind of the message in the label, or null while the label shows the row count.
+        /// </summary>
+        private StatusMessageKind? ShownStatusMessage { get; set; }
+
+        /// <summary>
+        /// The label text that comes back when the last message goes.
+        /// </summary>
+        private string RowCountText { get; set; }
+
+        /// <summary>
+        /// The last announced error summary, or null when no errors have been announced.
+        /// </summary>
+        private string ReportedErrors { get; set; }
+
+        /// <summary>
+        /// Shows a message in place of the row count. A message less important than the shown one
+        /// waits until that one goes.
+        /// </summary>
+        private void ShowStatusMessage(StatusMessageKind kind, string message)
+        {
+            // A font size is only worth reading right after the click, so it never waits.
+            if (kind == StatusMessageKind.FontSize && ShownStatusMessage > StatusMessageKind.FontSize)
+            {
+                return;
+            }
+
+            if (kind != StatusMessageKind.FontSize)
+            {
+                StatusMessages.Remove(StatusMessageKind.FontSize);
+            }
+
+            if (ShownStatusMessage == null)
+            {
+                RowCountText = TotalRecordsReturnedLabel.Text;
+            }
+
+            StatusMessages[kind] = message;
+
+            if (ShownStatusMessage == null || kind >= ShownStatusMessage.Value)
+            {
+                DisplayStatusMessage(kind);
+            }
+        }
+
+        private void DisplayStatusMessage(StatusMessageKind kind)
+        {
+            ShownStatusMessage = kind;
+            TotalRecordsReturnedLabel.Text = StatusMessages[kind];
+
+            if (kind == StatusMessageKind.FontSize)
+            {
+                InitializeStatusMessageTimer(FontSizeMessageInterval);
+                return;
+            }
+
+            InitializeStatusMessageTimer();
+        }
+
+        /// <summary>
+        /// Withdraws a message. If it was the shown one, the most important waiting message
+        /// follows, or the row count when none is waiting.
+        /// </summary>
+        private void RemoveStatusMessage(StatusMessageKind kind)
+        {
+            StatusMessages.Remove(kind);
+            if (ShownStatusMessage != kind)
+            {
+                return;
+            }
+
+            if (StatusMessages.Count > 0)
+            {
+                // The keys are sorted, so the last one is the most important.
+                DisplayStatusMessage(StatusMessages.Keys.Last());
+                return;
+            }
+
+            ClearStatusMessages();
+        }
+
+        private void ClearStatusMessages()
+        {
+            StatusMessageTimer.Stop();
+            StatusMessages.Clear();
+
+            if (ShownStatusMessage == null)
+            {
+                return;
+            }
+
+            ShownStatusMessage = null;
+            TotalRecordsReturnedLabel.Text = RowCountText;
+        }
+
+        private void ShowRowCount(string rowCountText)
+        {
+            // A new row count is shown at once, so it drops all messages.
+            ClearStatusMessages();
+            TotalRecordsReturnedLabel.Text = rowCountText;
+        }
+
+        private static string ShortenForStatusBar(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length <= MaxQuotedTextLength
+                ? trimmed
+                : trimmed.Substring(0, MaxQuotedTextLength) + "...";
         }
 
         private void EditorManager_StatusMessageChanged(string message)
@@ -126,6 +285,14 @@
             get { return _Editor.CommandEditorController as AtlCommandEditorController; }
             set
             {
+                // A replaced controller must no longer write to this control's status bar.
+                var previousController = _Editor.CommandEditorController;
+                if (previousController != null)
+                {
+                    previousController.CanTransactionBeProcessed -= TransactionCannotBeProcessed;
+                    RemoveStatusMessage(StatusMessageKind.TransactionRefused);
+                }
+
                 _Editor.CommandEditorController = value;
 
                 if (value != null)
@@ -191,7 +358,11 @@
             {
                 Editor.SyntaxEditor.FontSize -= 2;
                 Editor.SyntaxEditor.FontFamily = Editor.SyntaxEditor.FontFamily;
-            }
+                ShowFontSize("Font size");
+                return;
+            }
+
+            ShowFontSize("Smallest font size reached");
         }
 
         private void ZoomInButton_Click(object sender, EventArgs e)
@@ -200,7 +371,17 @@
             {
                 Editor.SyntaxEditor.FontSize += 2;
                 Editor.SyntaxEditor.FontFamily = Editor.SyntaxEditor.FontFamily;
-            }
+                ShowFontSize("Font size");
+                return;
+            }
+
+            ShowFontSize("Largest font size reached");
+        }
+
+        private void ShowFontSize(string caption)
+        {
+            // The actual size is shown, because it can lie one step beyond the bound.
+            ShowStatusMessage(StatusMessageKind.FontSize, $"{caption}: {Editor.SyntaxEditor.FontSize:0.##}");
         }
 
         private void SourceRecordCountBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -213,9 +394,13 @@
             if (!IsSourceRecordCountInRange(count) && !string.IsNullOrWhiteSpace(count))
             {
                 SourceRecordCountBox.Text = "0";
-                return;
-            }
-
+                // Shown after the reset, because the nested call withdraws this kind of message.
+                ShowStatusMessage(StatusMessageKind.SourceCount,
+                    $"\"{ShortenForStatusBar(count)}\" is not a valid source record count, so it is reset to 0.");
+                return;
+            }
+
+            RemoveStatusMessage(StatusMessageKind.SourceCount);
             UpdateSourceCount();
         }
 
@@ -260,13 +445,13 @@
 
         public void ExecutionCompleted(int records)
         {
-            TotalRecordsReturnedLabel.Text = $"{records} rows returned.";
+            ShowRowCount($"{records} rows returned.");
         }
 
         public void ExecutionUpdated(int rows, DateTime time)
         {
             // The time argument is not shown; only the row count is shown.
-            TotalRecordsReturnedLabel.Text = $"{rows} rows returned";
+            ShowRowCount($"{rows} rows returned");
         }
 
         private void EditorManager_ErrorInfoModified(object sender, EventArgs e)
@@ -275,16 +460,38 @@
             {
                 // Syntax-error squiggles are checked first. The compiler-error tagger is fetched
                 // only when no syntax tagger exists or it has no squiggles.
+                var errorName = "syntax error";
                 var squiggleTagger = Editor.Document.Properties[typeof(SyntaxErrorSquiggleTagger)] as BaseSquiggleTagger;
                 if (squiggleTagger == null || squiggleTagger.Count <= 0)
                 {
+                    errorName = "compiler error";
                     squiggleTagger = Editor.Document.Properties[typeof(CompilerErrorSquiggleTagger)] as BaseSquiggleTagger;
-                    if (squiggleTagger != null)
-                    {
-                        var squiggleTaggerCount = squiggleTagger.Count;
-                    }
-                }
+                }
+
+                ReportErrors(squiggleTagger?.Count ?? 0, errorName);
             });
+        }
+
+        /// <summary>
+        /// Announces the errors of the query, but only when they differ from the last announcement,
+        /// so an unchanged count does not keep covering the row count.
+        /// </summary>
+        private void ReportErrors(int count, string errorName)
+        {
+            string summary = null;
+            if (count > 0)
+            {
+                summary = count == 1 ? $"1 {errorName}" : $"{count} {errorName}s";
+            }
+
+            if (summary == ReportedErrors)
+            {
+                return;
+            }
+
+            ReportedErrors = summary;
+            ShowStatusMessage(StatusMessageKind.Errors,
+                summary == null ? "The query has no errors left." : $"The query has {summary}.");
         }
 
         private void EditorManager_CodeFormatWarningInfoModified(object sender, EventArgs e)
@@ -319,6 +526,9 @@
                 SetControlProperties(documentWindow);
                 SetEditorEnabledState();
                 UnsubscribeEventsOnEditor();
+                // The reloaded query announces its errors afresh.
+                ReportedErrors = null;
+                RemoveStatusMessage(StatusMessageKind.Errors);
                 Editor.Document.SetText(CurrentDocumentWindow?.Dataprep?.Query);
 
                 if (!Editor.IsEnabled)
@@ -345,6 +555,16 @@
             // With no current window, the editor is disabled.
             var isEnabled = CurrentDocumentWindow?.IsDocumentPartOfProject ?? false;
             Editor.IsEnabled = isEnabled;
+
+            // Without a window there is no document to explain anything about.
+            if (isEnabled || CurrentDocumentWindow == null)
+            {
+                RemoveStatusMessage(StatusMessageKind.EditorDisabled);
+                return;
+            }
+
+            ShowStatusMessage(StatusMessageKind.EditorDisabled,
+                "Editing is disabled because this document is not part of a project.");
         }
 
         public void RefreshDependenciesForEnabledEditor()
